The Zen string translator handles only a few common string methods. Queries that use `TrimStart()`, `TrimEnd()`, `Substring(start)` with a single argument, `IndexOf(string)` or `string.IsNullOrEmpty(...)` get no translation, so EF Core rejects them as untranslatable. These are ordinary things to write in a `Where` or `Select` over Zen tables. They should run on the server and behave the way they do in .NET, including the 0-based index and -1 for "not found". The methods that already translate must produce the same SQL as today.

Today `Translate` recognises eight string members by comparing `method` against cached `MethodInfo` fields. It builds the SQL out of a small set of Zen functions: UPPER, LOWER, LTRIM, RTRIM, SUBSTRING, REPLACE, POSITION, LENGTH, LEFT and RIGHT. Anything else falls through to `return null`. EF Core then treats the call as untranslatable, and the query fails unless the user moves the work to the client. The gap is not in the SQL vocabulary, because every missing method can be expressed with functions the translator already emits. Nobody has simply wired them up.

The first thing in the way is the guard at the top: `if (instance is null) return null;`. That guard is right for instance methods, but it also blocks every static method. `string.IsNullOrEmpty(x)` arrives with `instance` null and the string in `arguments[0]`. To support it, I need to test for that method before the guard rather than loosening the guard. Loosening it would force null checks into every existing branch. I translate it as `x IS NULL OR LENGTH(x) = 0`, using `OrElse`, `IsNull`, `Equal` and `Constant` on the factory. I use a zero length rather than comparing against a string constant, so the test does not depend on how an empty literal would be typed or padded.

`TrimStart()` and `TrimEnd()` are the halves of what `Trim()` already does. The existing branch wraps RTRIM in LTRIM. The new branch picks one of the two, using the same `StringFunction` helper, so the result keeps the instance's type mapping. They share the limitation that `Trim()` has today. The parameterless .NET overloads strip all Unicode whitespace, while LTRIM and RTRIM probably strip only spaces. I accept that for consistency. I only match the parameterless overloads, because the ones taking trim characters have no direct Zen counterpart.

`Substring(int)` is the one-argument sibling of the existing two-argument branch. That branch already documents the off-by-one between Zen's 1-based positions and .NET's 0-based ones, and adds 1 to the start. I keep the same three-argument SUBSTRING shape and compute the length as `LENGTH(instance) - start`. That avoids relying on how Zen treats a two-argument SUBSTRING or an over-long length. For "Hello".Substring(2) this gives SUBSTRING('Hello', 3, 5 - 2), which is 'llo', the same as .NET. When start equals the length, the computed length is 0 and the result is empty, again matching .NET. Today the same expression comes back as null from the translator, because `_substringMethodInfo` only matches the `(int, int)` overload.

`IndexOf(string)` maps onto POSITION, which the `Contains` branch already uses with the arguments in (search for, search in) order. The comment there says POSITION is 0 when the text is absent, and positions are 1-based. So `POSITION(...) - 1` gives -1 for "not found" and the 0-based index otherwise. For "Hello".IndexOf("l"), POSITION('l', 'Hello') is 3, and subtracting 1 gives 2, as in .NET. For "Hello".IndexOf("z"), POSITION returns 0 and the result is -1. I infer a shared type mapping for both operands, the same way `Contains` does, so a parameter or constant takes on the column's mapping rather than a default one.

Now that two branches build POSITION, I pull it into a small `Position(searchFor, searchIn)` helper next to `StringFunction`. The `Contains` branch then calls the helper instead of spelling out the function, and its SQL does not change. For the same reason I add a `Length(argument)` helper. Three places now need LENGTH: `StartsWith`/`EndsWith`, `Substring(int)` and `IsNullOrEmpty`. Keeping the nullability flags and the `int` return type in one place means they cannot drift apart. `StringFunction` itself stays as it is, because these two helpers return integers and carry no string type mapping.

I considered routing `IndexOf` through the `Contains` block, since both need the same type inference. But that block is about boolean results, and mixing an integer-returning case into it would make the early-return logic harder to follow. A separate branch placed just before it reads more clearly and costs only a few lines.

Another option was a dictionary from `MethodInfo` to a builder delegate, which would replace the chain of `if` statements. With this many methods it would be tidier. But the file's established pattern is cached fields plus equality checks. The branches differ enough in their argument handling that a lookup table would mostly wrap the same code in lambdas. I stay with the existing style.

The new fields follow the existing naming: `_trimStartMethodInfo`, `_trimEndMethodInfo`, `_substringFromMethodInfo`, `_indexOfMethodInfo` and `_isNullOrEmptyMethodInfo`, each resolved with `GetRuntimeMethod` and the exact parameter list. The parameter list matters. `IndexOf` has char, StringComparison and start-index overloads, and none of them should be caught by accident. Those overloads still return null, so behaviour for them is unchanged.

Nullability stays as it is. All the functions are built with `nullable: true` and argument propagation set to true, as in the existing code. A null column therefore gives null from SUBSTRING, POSITION and so on, and EF's null semantics handle the rest. In `IsNullOrEmpty`, a null argument makes `LENGTH(x) = 0` null, but the OR with `IS NULL` makes the whole predicate true, which is what .NET returns.

There are edge cases worth pinning down in tests. The first is `IndexOf` with an empty search string: .NET returns 0, and this relies on Zen's POSITION returning 1 for an empty needle, which still has to be checked against the server. The second is `Substring(int)` with a start equal to the length, which should give an empty string. A negative start, or a start past the end, throws in .NET, while the SQL will quietly return something. That is the usual client/server difference, and the existing two-argument translation already has it. The third is `IsNullOrEmpty` over a nullable column that holds null, an empty value and a non-empty value.

Tests should also assert the generated SQL for each new method: LTRIM alone and RTRIM alone for the trim variants, the `+ 1` start and `LENGTH(...) - start` length for `Substring(int)`, and `POSITION(...) - 1` for `IndexOf`. They should check that `Contains`, `StartsWith` and `EndsWith` still produce exactly what they do now, since those branches now go through the helpers. A case with a parameterised search string would confirm that the inferred type mapping reaches both POSITION operands.

Callers create the translator with just an `ISqlExpressionFactory`, and neither the constructor nor the public `Translate` signature changes. The only difference anyone will notice is that queries which used to fail translation now run on the server.

@@ -19,6 +19,11 @@
     private static readonly MethodInfo _trimMethodInfo = typeof(string).GetRuntimeMethod(nameof(string.Trim), [])!;
     private static readonly MethodInfo _substringMethodInfo = typeof(string).GetRuntimeMethod(nameof(string.Substring), [typeof(int), typeof(int)])!;
     private static readonly MethodInfo _replaceMethodInfo = typeof(string).GetRuntimeMethod(nameof(string.Replace), [typeof(string), typeof(string)])!;
+    private static readonly MethodInfo _trimStartMethodInfo = typeof(string).GetRuntimeMethod(nameof(string.TrimStart), [])!;
+    private static readonly MethodInfo _trimEndMethodInfo = typeof(string).GetRuntimeMethod(nameof(string.TrimEnd), [])!;
+    private static readonly MethodInfo _substringFromMethodInfo = typeof(string).GetRuntimeMethod(nameof(string.Substring), [typeof(int)])!;
+    private static readonly MethodInfo _indexOfMethodInfo = typeof(string).GetRuntimeMethod(nameof(string.IndexOf), [typeof(string)])!;
+    private static readonly MethodInfo _isNullOrEmptyMethodInfo = typeof(string).GetRuntimeMethod(nameof(string.IsNullOrEmpty), [typeof(string)])!;
 
     private readonly ISqlExpressionFactory _sqlExpressionFactory;
 
@@ -49,6 +54,15 @@
         IReadOnlyList<SqlExpression> arguments,
         IDiagnosticsLogger<DbLoggerCategory.Query> logger)
     {
+        if (_isNullOrEmptyMethodInfo.Equals(method))
+        {
+            // Static call: the string to test is the only argument.
+            var argument = arguments[0];
+            return _sqlExpressionFactory.OrElse(
+                _sqlExpressionFactory.IsNull(argument),
+                _sqlExpressionFactory.Equal(Length(argument), _sqlExpressionFactory.Constant(0)));
+        }
+
         if (instance is null)
         {
             return null;
@@ -62,6 +76,24 @@
         if (_trimMethodInfo.Equals(method))
         {
             return StringFunction("LTRIM", instance, [StringFunction("RTRIM", instance, [instance])]);
+        }
+
+        if (_trimStartMethodInfo.Equals(method) || _trimEndMethodInfo.Equals(method))
+        {
+            return StringFunction(_trimStartMethodInfo.Equals(method) ? "LTRIM" : "RTRIM", instance, [instance]);
+        }
+
+        if (_substringFromMethodInfo.Equals(method))
+        {
+            // Zen counts from 1, .NET from 0; the length is whatever remains after the start position.
+            return StringFunction(
+                "SUBSTRING",
+                instance,
+                [
+                    instance,
+                    _sqlExpressionFactory.Add(arguments[0], _sqlExpressionFactory.Constant(1)),
+                    _sqlExpressionFactory.Subtract(Length(instance), arguments[0])
+                ]);
         }
 
         if (_substringMethodInfo.Equals(method))
@@ -91,6 +123,18 @@
                 ]);
         }
 
+        if (_indexOfMethodInfo.Equals(method))
+        {
+            var typeMapping = ExpressionExtensions.InferTypeMapping(instance, arguments[0]);
+
+            // POSITION is 1-based and 0 when the text isn't there, so subtracting 1 gives .NET's index or -1.
+            return _sqlExpressionFactory.Subtract(
+                Position(
+                    _sqlExpressionFactory.ApplyTypeMapping(arguments[0], typeMapping),
+                    _sqlExpressionFactory.ApplyTypeMapping(instance, typeMapping)),
+                _sqlExpressionFactory.Constant(1));
+        }
+
         if (_containsMethodInfo.Equals(method) || _startsWithMethodInfo.Equals(method) || _endsWithMethodInfo.Equals(method))
         {
             var typeMapping = ExpressionExtensions.InferTypeMapping(instance, arguments[0]);
@@ -101,12 +145,12 @@
             {
                 // POSITION(text to find, text to search) is 0 when the text isn't there.
                 return _sqlExpressionFactory.GreaterThan(
-                    _sqlExpressionFactory.Function("POSITION", [searchFor, searchIn], true, [true, true], typeof(int)),
+                    Position(searchFor, searchIn),
                     _sqlExpressionFactory.Constant(0));
             }
 
             // LEFT or RIGHT of the text, as long as the text to find, is that text.
-            var length = _sqlExpressionFactory.Function("LENGTH", [searchFor], true, [true], typeof(int));
+            var length = Length(searchFor);
             return _sqlExpressionFactory.Equal(
                 StringFunction(_startsWithMethodInfo.Equals(method) ? "LEFT" : "RIGHT", searchIn, [searchIn, length]),
                 searchFor);
@@ -123,4 +167,10 @@
             arguments.Select(_ => true),
             typeof(string),
             instance.TypeMapping);
+
+    private SqlExpression Position(SqlExpression searchFor, SqlExpression searchIn)
+        => _sqlExpressionFactory.Function("POSITION", [searchFor, searchIn], true, [true, true], typeof(int));
+
+    private SqlExpression Length(SqlExpression argument)
+        => _sqlExpressionFactory.Function("LENGTH", [argument], true, [true], typeof(int));
 }
